Saved creature animation only restores properly while the Animator still matches the one that was saved. Once a layer is removed, a parameter is renamed or changes type, or a state moves into another sub-state machine, loading pushes stale values at the Animator. Creatures can then come back in the wrong animation, or with values left over from before the load.

Loading should apply whatever still fits, skip what doesn't, and find states that only moved. Parameters the save doesn't cover should start from their defaults, and no pending trigger should survive a load. Creature types should be able to choose what plays when a saved animation is gone. Existing saves must keep working.

Load today trusts the save completely. It walks the saved layers, parameters and states and hands each one to the Animator as it stands: SetLayerWeight with the stored index, a setter chosen by the stored type code, and Play with the stored full path hash. Nothing asks whether the Animator still has that layer, parameter or state. The comment on Save says as much, since it expects a controller with the same layers and parameters.

That expectation is weak for a save. Animator controllers get reworked while players keep their saves, so the two sides drift apart. Unity generally doesn't throw when this happens; it warns and ignores the call. The result is a half-restored creature: some weights and parameters come from the save, others are whatever the Animator happened to hold before the load, and a layer whose Play call finds no state simply carries on with what it was doing.

The most avoidable loss is a state that has only moved. Save records fullPathHash in Hash and shortNameHash in Hash2, but Load reads only Hash. Suppose a sleeping creature is saved at normalized time 0.4 in a state whose path is Base Layer.Sleep, and the state is later placed inside a sub-state machine called Rest. The full path is now Base Layer.Rest.Sleep, so the saved Hash matches nothing and the present Play call has no state to enter. The short name is still Sleep, so Hash2 still identifies it. With the new code the first HasState check fails, the second succeeds, and the layer is played at 0.4. The information has been in the save all along.

Triggers are a quieter problem. In Save a Trigger matches none of the three branches, so only Name is set and Type keeps its initial value, which is probably 0. Load reads 0 as Bool and calls SetBool with ValueBool, which is probably false. So every trigger is treated as a boolean on load. I would rather not depend on what the Animator does with that call. Writing a new code for triggers would fix it for new saves only and would alter stored data, so I let the Animator's own parameter type decide. A Trigger gets ResetTrigger, whatever the save says about it, which also covers saves that already exist.

That is why I turn the parameter loop around. Instead of iterating over saved entries and hoping each one exists, I iterate over the parameters the Animator has now and look up the saved entry by name and type code. A saved entry with no counterpart is never touched. A parameter with no usable saved entry is set to its default from AnimatorControllerParameter. An Int called Pose that has since become a Float shows the difference: today Load calls SetInteger on it with, say, 3, and the types don't agree. Afterwards the lookup wants code 1, finds code 2, and Pose gets its defaultFloat.

Setting defaults, rather than leaving uncovered parameters alone, is a deliberate choice. On a freshly created creature the two are the same. On one that has already been running, leaving them alone would let a value from before the load steer transitions after it. When the save covers every parameter, which is the normal case, no default is used and the values set are the saved ones.

I did consider calling Rebind on the Animator before restoring, since it would clear everything in one stroke. It reaches much further than parameters, though: it also resets bindings and the animated properties, on every load, including the ones that work fine today. Refusing a save whose array lengths differ would be simpler still, but it throws away good data because one layer was dropped, and equal lengths prove nothing about names or types anyway.

Layer weights can only be matched by position, because each saved layer entry gets just an Index and a Weight. With saved weights 1, 0.5 and 1 for layers 0, 1 and 2 and an Animator that now has two layers, the present loop still calls SetLayerWeight for index 2. The new one applies 1 and 0.5 and skips the third. Reordered layers can't be detected from this data, and I accept that, since fixing it would mean storing layer names and changing the save format. A layer added since the save keeps its current weight, as there is no default weight to read from the Animator.

Some states really are gone, through a rename or a removal, and then neither hash helps. What should play instead depends on the creature, and this class already leaves such choices to overridable members. So I add one more, asked only after both hashes fail. In the base it returns 0, meaning no suggestion, and the layer stays where it is and follows the restored parameters. If a subclass returns a hash the layer does have, that state starts at normalized time 0, since the saved time belonged to a different animation. A suggestion the layer doesn't have is ignored too, so a stale override can't bring the same problem back.

Short names aren't unique across sub-state machines, so Hash2 could in principle pick a namesake. I try it strictly after the full path, so a layer that still has the saved path never reaches that guess. When the path is gone, a state with the same name on the same layer is a better bet than staying in an unrelated one.

The order in Load has to survive: weights first, then parameters, then Play, then SetFloatSpeed(0f) and the forced 0.1 second step. The three loops become three calls in that same order and the tail stays put. NpcAnimationController calls base.Load(save), so it picks up the tolerant behaviour without changes; the signatures of Save and Load and the virtual members that subclasses override stay as they are.

The type codes 0, 1 and 2 currently appear as bare literals on both sides. Since the lookup now compares against them, I give them names next to the Animator field and use those in Save as well, with a remark that the values live in stored saves. The values Save writes don't change, so saves remain readable in both directions.

Two things need checking in the editor. One is a synced layer: HasState must recognise the hash that GetCurrentAnimatorStateInfo reports for it, otherwise a state that is played today would be skipped. The other is a load onto an inactive creature, where the Animator may report no layers or parameters. The present setters probably have no effect in that situation either, but I want to confirm it rather than assume.

A test should first pin the round trip on an unchanged controller: same weights, same Bool, Float and Int values apart from whatever a SetFloatSpeed override resets, same state on each layer, with time a forced step further on. Then it should load onto an altered controller, with one layer fewer, a parameter of a changed type, a new parameter set away from its default, a state moved into a sub-state machine and a trigger pending. The expected results are the skipped layer, two defaults, the moved state found at its saved time, and the trigger cleared. A last case removes a state and checks both the base behaviour and a subclass that names a replacement.

@@ -2,8 +2,9 @@
  * Snapshots and restores an Animator's runtime state and gives creature animation subclasses a set
  * of overridable hooks. Save walks the Animator three times: layer weights, then parameter values
  * with a small numeric type code, then the current state and normalized time of each layer. Load
- * applies them in the same order and then forces one animator step, so the restored pose is
- * evaluated before the next frame. The nested LayerWeighter keeps a 0..1 blend value that moves
+ * applies them in the same order, but only where they still fit the layers, parameters and states
+ * the Animator has now, and then forces one animator step, so the restored pose is evaluated
+ * before the next frame. The nested LayerWeighter keeps a 0..1 blend value that moves
  * toward 0 or 1 at a set speed each tick, and can save and load that value.
  */
 using System;
@@ -14,17 +15,25 @@
     [SerializeField]
     public Animator Animator;
 
+    /// <summary>
+    /// Type codes written to the Type of a saved parameter. They are part of stored saves, so the
+    /// values must not change.
+    /// </summary>
+    private const int PARAMETER_BOOL = 0;
+    private const int PARAMETER_FLOAT = 1;
+    private const int PARAMETER_INT = 2;
+
     #region Save Load
 
     /// <summary>
     /// Fills the given save object in place and returns the same object. All three arrays are sized
-    /// from the Animator as it is now, so Load expects a controller with the same layers and
-    /// parameters.
+    /// from the Animator as it is now. Load compares them with the Animator it finds, so the
+    /// controller may have other layers, parameters or states by then.
     /// </summary>
     public SaveAnimationController Save(SaveAnimationController save)
     {
         // Each layer entry keeps its own Index, and Load uses that stored index rather than the
-        // array position.
+        // array position. An index the Animator no longer has by then is skipped.
         save.SaveLayers = new SaveAnimationController.SaveLayer[this.Animator.layerCount];
         for (int i = 0; i < this.Animator.layerCount; i++)
         {
@@ -40,22 +49,22 @@
         {
             SaveAnimationController.SaveParameter param = new SaveAnimationController.SaveParameter();
             param.Name = this.Animator.parameters[i].name;
-            // Type codes are 0 for Bool, 1 for Float and 2 for Int, and Load reads them back with
-            // the same mapping. Other parameter types, such as Trigger, match no branch here, so
-            // only Name is set for them.
+            // Load looks saved parameters up by name and type code. Other parameter types, such as
+            // Trigger, match no branch here, so only Name is set for them. Load recognises a
+            // Trigger by the type the Animator reports, not by what is saved here.
             if (this.Animator.parameters[i].type == AnimatorControllerParameterType.Bool)
             {
-                param.Type = 0;
+                param.Type = PARAMETER_BOOL;
                 param.ValueBool = this.Animator.GetBool(param.Name);
             }
             else if (this.Animator.parameters[i].type == AnimatorControllerParameterType.Float)
             {
-                param.Type = 1;
+                param.Type = PARAMETER_FLOAT;
                 param.ValueFloat = this.Animator.GetFloat(param.Name);
             }
             else if (this.Animator.parameters[i].type == AnimatorControllerParameterType.Int)
             {
-                param.Type = 2;
+                param.Type = PARAMETER_INT;
                 param.ValueInt = this.Animator.GetInteger(param.Name);
             }
             save.SaveParameters[i] = param;
@@ -74,8 +83,9 @@
 
             save.SaveStates[layer].Layer = layer;
             save.SaveStates[layer].NormalizedTime = state.normalizedTime;
-            // Only Hash, Layer and NormalizedTime are read back by Load. The other hashes and the
-            // name are stored but not used when restoring.
+            // Load reads back Layer, NormalizedTime and Hash, and turns to Hash2 when the layer has
+            // no state with the saved full path any more. Hash1 and the name are stored but not
+            // used when restoring.
             save.SaveStates[layer].Hash = state.fullPathHash; // Full Path Hash
             save.SaveStates[layer].Hash1 = state.tagHash;
             save.SaveStates[layer].Hash2 = state.shortNameHash; // ShortName
@@ -89,34 +99,14 @@
     /// <summary>
     /// Order matters: weights and parameters are set before Play, so conditions and layer blending
     /// are already in place when the saved states are re-entered at their normalized times.
+    /// The Animator may have changed since the save was made: what still fits is applied, and what
+    /// does not fit is skipped without holding back the rest.
     /// </summary>
     public void Load(SaveAnimationController save)
     {
-        for (int i = 0; i < save.SaveLayers.Length; i++)
-        {
-            this.Animator.SetLayerWeight(save.SaveLayers[i].Index, save.SaveLayers[i].Weight);
-        }
-        for (int i = 0; i < save.SaveParameters.Length; i++)
-        {
-            SaveAnimationController.SaveParameter param = save.SaveParameters[i];
-            if (param.Type == 0)
-            {
-                this.Animator.SetBool(param.Name, param.ValueBool);
-            }
-            else if (param.Type == 1)
-            {
-                this.Animator.SetFloat(param.Name, param.ValueFloat);
-            }
-            else if (param.Type == 2)
-            {
-                this.Animator.SetInteger(param.Name, param.ValueInt);
-            }
-        }
-        for (int i = 0; i < save.SaveStates.Length; i++)
-        {
-            // Play is given the saved full path hash of the state.
-            this.Animator.Play(save.SaveStates[i].Hash, save.SaveStates[i].Layer, save.SaveStates[i].NormalizedTime);
-        }
+        this.RestoreLayerWeights(save.SaveLayers);
+        this.RestoreParameters(save.SaveParameters);
+        this.RestoreStates(save.SaveStates);
         // SetFloatSpeed is empty in this class, so what the reset to 0 does depends on the
         // subclass. Animator.Update(0.1f) then advances the Animator by 0.1 seconds so the Play
         // calls take effect at once instead of on the next frame.
@@ -125,6 +115,99 @@
     }
 
     /// <summary>
+    /// Layers are matched by index only, because Save stores no layer names. Layers that are new
+    /// since the save keep the weight they have now.
+    /// </summary>
+    private void RestoreLayerWeights(SaveAnimationController.SaveLayer[] saveLayers)
+    {
+        int layerCount = this.Animator.layerCount;
+        for (int i = 0; i < saveLayers.Length; i++)
+        {
+            if (saveLayers[i].Index >= layerCount) continue;
+            this.Animator.SetLayerWeight(saveLayers[i].Index, saveLayers[i].Weight);
+        }
+    }
+
+    /// <summary>
+    /// Walks the parameters the Animator has now rather than the saved ones, so saved parameters
+    /// that were removed are never touched. A parameter that is new or has changed its type gets
+    /// its default, so no value from before the load can steer the restored creature.
+    /// </summary>
+    private void RestoreParameters(SaveAnimationController.SaveParameter[] saveParameters)
+    {
+        AnimatorControllerParameter[] parameters = this.Animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            AnimatorControllerParameter parameter = parameters[i];
+            int saved;
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    saved = this.FindSavedParameter(saveParameters, parameter.name, PARAMETER_BOOL);
+                    this.Animator.SetBool(parameter.name, saved >= 0 ? saveParameters[saved].ValueBool : parameter.defaultBool);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    saved = this.FindSavedParameter(saveParameters, parameter.name, PARAMETER_FLOAT);
+                    this.Animator.SetFloat(parameter.name, saved >= 0 ? saveParameters[saved].ValueFloat : parameter.defaultFloat);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    saved = this.FindSavedParameter(saveParameters, parameter.name, PARAMETER_INT);
+                    this.Animator.SetInteger(parameter.name, saved >= 0 ? saveParameters[saved].ValueInt : parameter.defaultInt);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    // Triggers are not saved. One still pending from before the load would fire in
+                    // the restored state, so it is cleared.
+                    this.Animator.ResetTrigger(parameter.name);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the array position of the saved parameter with this name and type code, or -1.
+    /// </summary>
+    private int FindSavedParameter(SaveAnimationController.SaveParameter[] saveParameters, string parameterName, int typeCode)
+    {
+        for (int i = 0; i < saveParameters.Length; i++)
+        {
+            if (saveParameters[i].Name == parameterName && saveParameters[i].Type == typeCode) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tries the full path first, then the short name, which still matches a state that was only
+    /// moved to another sub-state machine, and last the fallback of the subclass.
+    /// </summary>
+    private void RestoreStates(SaveAnimationController.SaveState[] saveStates)
+    {
+        int layerCount = this.Animator.layerCount;
+        for (int i = 0; i < saveStates.Length; i++)
+        {
+            SaveAnimationController.SaveState state = saveStates[i];
+            if (state.Layer >= layerCount) continue;
+
+            if (this.Animator.HasState(state.Layer, state.Hash))
+            {
+                this.Animator.Play(state.Hash, state.Layer, state.NormalizedTime);
+            }
+            else if (this.Animator.HasState(state.Layer, state.Hash2))
+            {
+                this.Animator.Play(state.Hash2, state.Layer, state.NormalizedTime);
+            }
+            else
+            {
+                // The saved time belongs to another animation, so the fallback starts at 0.
+                int fallback = this.GetFallbackStateHash(state.Layer);
+                if (fallback != 0 && this.Animator.HasState(state.Layer, fallback))
+                {
+                    this.Animator.Play(fallback, state.Layer, 0f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The speed and velocity setters are empty here and exist to be overridden. Load calls
     /// SetFloatSpeed, so an override also changes what a restore does.
     /// </summary>
@@ -224,6 +307,16 @@
     }
 
     public virtual float GetFromUnderGroundStartOffSet()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Hash of the state to play on a layer when Load finds that its saved state is gone. The
+    /// default 0 means none: the layer stays in its current state and follows the restored
+    /// parameters.
+    /// </summary>
+    protected virtual int GetFallbackStateHash(int layer)
     {
         return 0;
     }
